The how-to-play window shows the tutorial as one fixed panel and offers nothing but a close button, so any tutorial longer than one screen cannot be presented. Closing the window also always marks the tutorial as passed, even if the player shuts it straight away without reading anything. The window should let the player step forwards and backwards through an ordered set of pages. Each time it opens, it should start on the first page. It should count the tutorial as passed only once the last page has been shown. A window with zero or one page should behave as it does today.

Today HowToPlayUI is a thin window. It freezes the game in PreActivateAdditional when the scene type is GameScene and wires its single CloseButton in PostActivateAdditional. In PreDeactivateAdditional it unwires the button and unconditionally calls TutorialManager.Instance.OnTutorialPassed(). Whatever tutorial content the window holds is just whatever is under it in the hierarchy, always fully visible. The class has no notion of content structure, so a multi-step tutorial would have to be crammed onto one screen.

The unconditional OnTutorialPassed is the second half of the problem. The comment above it says plainly that viewing the tutorial once counts as passing it. "Viewing" here really means "opening and closing". A first-time player who dismisses the window at once is treated exactly like one who read it all. Once there are several pages, that becomes clearly wrong. The natural meaning of "passed" is that the player reached the end.

I want the window to own an ordered array of page GameObjects and a current index. Two new buttons step through them, and a flag records whether the last page has been shown during this opening. The file already has a pattern for buttons, which are small UnityUIButton subclasses overriding OnRelease, so Next and Previous buttons follow the same shape. The open and close buttons route through GeneralWindowController because they change which window is shown. Page turning is local to this window, so the new buttons instead find their HowToPlayUI with GetComponentInParent and call a public method on it. UnityUIButton is probably a MonoBehaviour, since it is instantiated onto a transform elsewhere, so GetComponentInParent and gameObject are available on it. That still has to be checked against its definition, but nothing else in the program makes sense otherwise.

I considered tracking the page in TutorialManager instead, or driving pages from GeneralWindowController. Both would push knowledge of this one window's layout into shared singletons that the open and close buttons also touch. It is cleaner for the window to keep its own page state and tell TutorialManager only the one fact it cares about, which is whether the tutorial counts as passed.

Reset behaviour matters. PreActivateAdditional already runs on every open, so that is where I clear lastPageReached and call ShowPage(0). Every open then starts from the first page with the flag recomputed. A player who reached the end on an earlier opening still has that pass recorded by TutorialManager from that close. A later early close simply does not call OnTutorialPassed again. It does not undo anything.

ShowPage clamps the requested index into the range from 0 to PageCount - 1, with a floor of 0. It then activates only the current page and skips null entries. It sets lastPageReached once the current page is at or beyond PageCount - 1. Finally it shows the Previous button only when the page is above 0 and the Next button only when the page is below PageCount - 1. Hiding rather than disabling keeps the buttons out of the player's way at the ends, and the clamp makes a stray extra press harmless.

Compatibility is the main edge case. The new fields Pages, NextButton and PreviousButton start out null on any existing scene object that has not been set up for them. With Pages null, PageCount is 0. The clamp then gives index 0, the loop does nothing, and the check 0 >= -1 marks the last page as reached. So closing still calls OnTutorialPassed exactly as before. With one page the check is 0 >= 0, which gives the same result. The listener code registers and deregisters NextButton and PreviousButton only when they are assigned. ShowPage also guards them before touching their GameObjects. A window with only CloseButton wired therefore runs the same path as today.

Take a three-page setup. Under the present code, opening and immediately closing calls OnTutorialPassed. Under the new code, opening shows page 0 with Previous hidden and Next shown, lastPageReached is false, and closing skips OnTutorialPassed. Now press Next twice. The first press shows page 1 with both buttons visible. The second shows page 2, hides Next and sets lastPageReached, and closing then calls OnTutorialPassed. Pressing Previous afterwards does not clear the flag, because reaching the end once in this opening is enough.

The freeze and unfreeze logic in PreActivateAdditional and PostDeactivateAdditional stays as it is. So does the call to base.PreActivateAdditional(). The page reset sits just before that return, after the freeze check. The main menu and pause window each hold a Button_HowToPlay_Open, and both keep working unchanged, because the open path through GeneralWindowController is untouched. The header comment and the comment over OnTutorialPassed both describe the old "every close passes" rule, so both have to be rewritten. The header also needs to mention the paging buttons, and to say that all buttons are wired only between post-activation and pre-deactivation.

Wiring the new buttons inside AddButtonListeners and RemoveButtonListeners, rather than at Awake, keeps them consistent with CloseButton. They respond only while the window is fully open, which avoids page changes during the open and close transitions. ShowNextPage and ShowPreviousPage are public because the button classes call them from outside. ShowPage stays private so nothing else can jump around and set the pass flag by accident. PageCount is exposed read-only since it is harmless and useful to callers.

A test should pin down several things. With no pages assigned, closing calls OnTutorialPassed. With three pages, closing on page 0 or 1 does not call it, and closing after reaching page 2 does. Reopening after a full read starts on page 0 with lastPageReached cleared. ShowNextPage on the last page and ShowPreviousPage on the first page leave the index unchanged. Button visibility should match the page position at both ends and in the middle. Only the current non-null page should be active.

One more thing to watch is that the Next button hides its own GameObject from inside its OnRelease when it moves onto the last page. That is normal in Unity and should not disturb the release handling. Still, it is worth confirming in play mode that UnityUIButton does not expect its object to stay active after firing.

@@ -1,8 +1,9 @@
 /*
- * Tutorial window and the buttons that open and close it through GeneralWindowController. While
- * the scene type is GameScene, opening the window freezes the game and closing it unfreezes it.
- * The close button is wired only between post-activation and pre-deactivation. Every close tells
- * TutorialManager that the tutorial has been passed.
+ * Tutorial window, the buttons that open and close it through GeneralWindowController, and the
+ * buttons that page through it. While the scene type is GameScene, opening the window freezes the
+ * game and closing it unfreezes it. The buttons are wired only between post-activation and
+ * pre-deactivation. Every open starts on the first page, and a close tells TutorialManager that
+ * the tutorial has been passed only once the last page has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
         GeneralWindowController.Instance.OpenWindow(GeneralWindowController.UITypeEnum.TutorialUI, false);
     }
 }
+
+public class Button_HowToPlay_Next : UnityUIButton
+{
+    protected override void OnRelease()
+    {
+        GetComponentInParent<HowToPlayUI>().ShowNextPage();
+    }
+}
+
+public class Button_HowToPlay_Previous : UnityUIButton
+{
+    protected override void OnRelease()
+    {
+        GetComponentInParent<HowToPlayUI>().ShowPreviousPage();
+    }
+}
 #endregion
 
 public class HowToPlayUI : WindowController, IUIButtonListeners
@@ -33,6 +50,14 @@
     #region PROPERTIES
 
     public Button_HowToPlay_Close CloseButton;
+    public Button_HowToPlay_Next NextButton;
+    public Button_HowToPlay_Previous PreviousButton;
+
+    // Tutorial pages in reading order. With none or one assigned the window is a single page.
+    public GameObject[] Pages;
+
+    private int currentPage;
+    private bool lastPageReached;
 
     #endregion
 
@@ -52,6 +77,9 @@
             GameManager.Instance.FreezeGame();
         }
 
+        lastPageReached = false;
+        ShowPage(0);
+
         return base.PreActivateAdditional();
     }
 
@@ -67,8 +95,12 @@
         RemoveButtonListeners();
 
         // This runs on every close, including when the window was opened from a how-to-play
-        // button, so viewing the tutorial once counts as passing it.
-        TutorialManager.Instance.OnTutorialPassed();
+        // button, so reading through to the last page once counts as passing it. Closing earlier
+        // leaves the tutorial unpassed.
+        if (lastPageReached)
+        {
+            TutorialManager.Instance.OnTutorialPassed();
+        }
 
         return base.PreDeactivateAdditional();
     }
@@ -93,14 +125,77 @@
     public void AddButtonListeners()
     {
         CloseButton.RegisterListeners();
+        if (NextButton != null)
+        {
+            NextButton.RegisterListeners();
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.RegisterListeners();
+        }
     }
 
     public void RemoveButtonListeners()
     {
         CloseButton.DeregisterListeners();
-    }
-    #endregion
-
-
-
-}
+        if (NextButton != null)
+        {
+            NextButton.DeregisterListeners();
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.DeregisterListeners();
+        }
+    }
+    #endregion
+
+
+    #region PAGES
+
+    public int PageCount
+    {
+        get { return Pages == null ? 0 : Pages.Length; }
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowPage(int index)
+    {
+        currentPage = Mathf.Clamp(index, 0, Mathf.Max(PageCount - 1, 0));
+
+        for (int i = 0; i < PageCount; i++)
+        {
+            if (Pages[i] != null)
+            {
+                Pages[i].SetActive(i == currentPage);
+            }
+        }
+
+        if (currentPage >= PageCount - 1)
+        {
+            lastPageReached = true;
+        }
+
+        if (NextButton != null)
+        {
+            NextButton.gameObject.SetActive(currentPage < PageCount - 1);
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.gameObject.SetActive(currentPage > 0);
+        }
+    }
+
+    #endregion
+
+
+
+}
